A data provider group can be created with the display of its children switched off, but the setting does not last beyond that one group. When such a group is asked to create a child group, the child comes back with its children displayed, so a tree that is meant to stay collapsed to groups starts showing content again one level down. Child groups should follow the setting of the data provider group they are placed under, at any depth. Groups that display their children today, and the groups created under them, should behave as they do now.

The constructor that takes a model also takes displayObjectChildren, which defaults to true. It hands the value to the base constructor, runs SetRoot and keeps nothing for itself. CreateGroupViewModel then builds a child with only the parent and the model, so the omitted argument silently becomes true. The choice made for a group is therefore lost as soon as that group produces another one.

This is a real path, not a theoretical one: MainViewModel builds a DataProviderGroupViewModel with false from an existing group's model. Take that group and call CreateGroupViewModel on it, with itself as the parent and a model whose Id is 7. Today the result is constructed with displayObjectChildren equal to true, although the group above it was constructed with false. With the setting carried along, the same call constructs the child with false. If the outer group was built with true, or with the argument left out, the child gets true both before and after.

Changing the default of the constructor argument would be the wrong cure. Callers that omit it rely on true, and a different default would only move the mismatch to the other kind of group. Adding a parameter to CreateGroupViewModel does not fit either, because it overrides a base method whose signature is shared. The group has to remember what it was told, and the factory method has to consult that. The base class may well hold the value somewhere, but I would rather not lean on a member I have not confirmed, and a private field here is cheap.

The polarity of that field matters. A derived constructor body runs only after the base constructor returns, so anything assigned there still has its default value while the base is working. If the field recorded "display", its default of false would make every group look hidden during that window. Recording "hidden" instead makes the default mean "display", which is exactly what CreateGroupViewModel does now. It also suits any group constructed without the setting: it leaves the field alone and goes on creating displaying children.

That leaves one limit I want to be honest about. If the base constructor itself calls CreateGroupViewModel, a child made at that moment still gets true even when the outer group is being built with false, because the field is not assigned yet. That is no worse than today, but whether the base does this still has to be checked. Assigning the field ahead of SetRoot keeps the window as short as this class can make it.

The next question is whose setting counts. CreateGroupViewModel receives a parent, and nothing forces it to be the group the method is called on. The new group will live under the parent, so if the parent is itself a data provider group, its setting is the right one. For example, calling the method on a displaying group with a hidden group as the parent should yield a hidden child; today it yields a displaying one. Any other kind of tree node does not carry this setting, so there I fall back to the group that was asked. A null parent fails the type test and takes the same fallback, so no extra handling is needed.

Depth takes care of itself. The child goes through the same constructor and records false as hidden, so a grandchild created under it is hidden too. The child still runs SetRoot as before, so the root check is untouched. DataProvidersViewModel creates its groups with an explicit true, and those keep displaying their children, as do the groups created beneath them.

Tests should pin down the four combinations of a hidden or displaying group called with a hidden or displaying data provider group as the parent, where the parent decides each time. Two more cases belong with them: a parent of another node type, where the called group decides, and a two-level chain below a hidden group, where the last group must still be hidden. A group built with the argument omitted should also be covered, since the default has to stay true.

@@ -7,6 +7,13 @@
     /// </summary>
     public class DataProviderGroupViewModel : GroupViewModel
     {
+        /// <summary>
+        /// Set when this group was created without displaying its children. The flag is kept in the
+        /// negative so that its default, which also applies while the base constructor runs, is to
+        /// display them.
+        /// </summary>
+        private readonly bool objectChildrenHidden;
+
         /// <summary>
         /// The constructor sets the default values in the view/model.
         /// </summary>
@@ -21,10 +28,14 @@
         /// </summary>
         /// <param name="parent">The Parent tree item.</param>
         /// <param name="model">The associated model.</param>
-        /// <param name="displayObjectChildren">Sets whether the children should be displayed.</param>
+        /// <param name="displayObjectChildren">Sets whether the children should be displayed. Groups
+        /// created under this group follow the same setting.</param>
         public DataProviderGroupViewModel(TreeNodeViewModel parent, GroupModel model, bool displayObjectChildren = true)
             : base(parent, model, displayObjectChildren)
         {
+            // Remembered for the child groups, see CreateGroupViewModel.
+            objectChildrenHidden = !displayObjectChildren;
+
             SetRoot();
         }
 
@@ -44,6 +55,24 @@
         }
 
         /// <summary>
+        /// Gets whether a new group placed under the given parent should display its children.
+        /// </summary>
+        /// <param name="parent">The parent of the new group.</param>
+        /// <returns>True if the children should be displayed, otherwise false.</returns>
+        private bool DisplaysChildrenUnder(TreeNodeViewModel parent)
+        {
+            // The new group becomes part of its parent's tree, so a data provider group passed as
+            // the parent decides.
+            if (parent is DataProviderGroupViewModel parentGroup)
+            {
+                return !parentGroup.objectChildrenHidden;
+            }
+
+            // Other parents do not carry the setting, so this group decides.
+            return !objectChildrenHidden;
+        }
+
+        /// <summary>
         /// Creates a new group view model.
         /// </summary>
         /// <param name="parent">The parent group view model.</param>
@@ -51,8 +80,12 @@
         /// <returns>The newly initialized GroupViewModel.</returns>
         public override GroupViewModel CreateGroupViewModel(TreeNodeViewModel parent, GroupModel model)
         {
-            // Child groups are created as the same type so they also run the root check.
-            return new DataProviderGroupViewModel(parent, model);
+            // Child groups are created as the same type so they also run the root check. The display
+            // setting is passed on explicitly, as the constructor would otherwise fall back to
+            // displaying the children.
+            bool displayObjectChildren = DisplaysChildrenUnder(parent);
+
+            return new DataProviderGroupViewModel(parent, model, displayObjectChildren);
         }
 
         public override void New(object sender)
